The point lookup and the chunk fill each work out for themselves which trees can reach an area and whose leaves win where crowns overlap. Only a comment holds their loop order together, so a change to one can leave crowns that differ between a single-block query and a generated chunk. The fill also grows trees whose crowns never touch the chunk, then stamps nothing. Both paths should follow one common definition of reach, order and precedence, and trees out of reach should not be grown. Generated worlds must stay block for block the same.

Two methods here answer the same question in separate code. GetBlock resolves one block by world position, and Fill stamps every tree that reaches a chunk. Both widen their area by CrownRadius, turn the result into cell bounds with FloorDiv, loop over cellZ and then cellX, call Locate and call TryGrow. Nothing but a comment in GetBlock, saying the loop order must match Fill, keeps them aligned.

The order matters because crowns overlap. The comment on CrownRadius says that trees in neighbouring cells can stand as little as 3 blocks apart, while each crown reaches 2 blocks from its trunk. Where two crowns claim the same position, GetBlock keeps the first foliage it meets, and Stamp gets the same effect by letting leaves fill only air. If somebody swaps the loops in one method, a broadleaf and a spruce side by side can give one leaf block to a single-block query and another to the chunk.

The two have already drifted in one respect. GetBlock checks each candidate trunk against the crown radius before it calls TryGrow, with a comment explaining that the cell range is wider than the crown. Fill has no such check. It calls TryGrow for every cell in its range and leaves it to Stamp to discover, offset by offset, that nothing lands inside the chunk. The blocks come out right, but the growth work is wasted, and growing a tree probably involves terrain lookups that cost far more than comparing four integers.

A chunk whose origin has X = 0 shows it. Fill computes its first cell as FloorDiv(-2, 6) = -1 and its last as FloorDiv(17, 6) = 2. Suppose the tree of cell -1 has its trunk at x = -4. Today Fill calls TryGrow for it, and if it grows, Stamp runs dx from -2 to 2, gets localX from -6 to -2, and skips every one. With the reach test in the common walk, the accepted trunk positions on that axis run from -2 to 17, so -4 is rejected before TryGrow is called. A trunk at x = -2 still passes, and its outermost column at dx = 2 lands on localX 0 just as it does now.

For the point lookup the same walk has to give exactly what GetBlock gives today. At x = 13 the widened range is 11 to 15, and the cells run from FloorDiv(11, 6) = 1 to FloorDiv(15, 6) = 2. A trunk at x = 16 in cell 2 fails the present test because Math.Abs(13 - 16) is 3, and it fails the new one because 16 is above 15. Asking whether the trunk lies within the widened bounds is the same condition as the two Math.Abs comparisons when the area is a single column, so I can use one test for both callers.

I therefore want a small private walker that takes an area of columns with inclusive bounds and hands out grown trees one at a time, together with the trunk position. GetBlock passes x, z, x, z. Fill passes the chunk's own 16 by 16 footprint, from the origin to origin + 15 on each axis. The widening happens once, in the walker's constructor, and the cell bounds are derived from the widened values. That leaves one place that knows how far a crown reaches and one that knows the order.

The obvious shorter form is an iterator method with yield return, but that allocates an enumerator object on every call. GetBlock is asked about individual blocks, and the terrain generator calls it with a y coordinate, so it may well run for many positions in the same column. A struct held in a local variable avoids the allocation and costs about the same as the nested loops. Passing a callback to a common loop would run into the same trouble, since GetBlock would have to capture its coordinates and could not leave early as simply.

I also considered extracting only the four cell bounds and leaving the loops where they are. That removes some arithmetic but keeps the real hazard, because the loop order would still be written twice and the reach test would still be missing from Fill unless it were copied there. Since order and reach are exactly what the two methods must agree on, the walk itself has to be common.

Precedence is the other half of the agreement. Stamp says that wood always goes in and foliage goes in only over air. GetBlock says the same in other words, by returning at once on wood and remembering the first foliage. I put that rule into one static helper that takes the candidate block and the block already present. GetBlock feeds it the best block found so far, and Stamp feeds it what the chunk holds at that position.

GetBlock must keep its early return on wood. If it merely went on applying the helper, the remaining cells would still be grown for no benefit, and a second piece of wood at the same position would replace the first, which is not what happens today. So it stores the block when the helper accepts it and returns straight away if that block is wood. Leaves met before the trunk are overruled, and leaves met afterwards are never looked at, exactly as now.

Stamp changes slightly in how it reads the chunk. At present it calls chunk.GetBlock only when the candidate is foliage, whereas the helper needs the present block for every offset, including wood and empty ones. Every such y lies between Surface + 1 and Top + 1, a range in which Stamp already reads and writes, so no new heights are touched. The extra read should be cheap, and I prefer it to keeping a second copy of the rule. No written block changes.

The walker's stepping needs some care. It has to move on to the next cell before it tests the current one, because a successful test returns from the middle of the loop and the following call must not hand out the same tree again. When cellX reaches the last cell of the row it goes back to the first, and cellZ goes up by one. The walk ends once cellZ passes its last value. Both ranges contain at least one cell, since the widened maximum is never below the widened minimum, and negative coordinates go through the same FloorDiv as before.

Skipping unreachable trees in Fill cannot disturb the order among the others. The trees that remain come out in the same row-by-row sequence, and the ones left out wrote nothing in the first place. The TryGetTree and Fill calls in the terrain generator keep their signatures, as does the GetBlock call. Two comments need to follow the change: the one on CrownRadius, which speaks of every cell search widening by the radius, and the class summary, which should say where the reach question is now answered.

A test should pin the agreement itself. For a dense world with a fixed seed, it can fill a chunk of air and compare each position with GetBlock, over several chunks including ones at negative coordinates, so that seams and overlapping crowns are covered. Starting from an empty chunk matters, because leaves give way to terrain in Stamp while GetBlock knows nothing of the terrain blocks. It is also worth recording the filled chunks for a few seeds before the change and checking that they are identical afterwards, since existing worlds probably depend on the same seed producing the same trees.

@@ -7,7 +7,8 @@
 /// Places trees deterministically without keeping neighbouring chunks. Trees are chosen
 /// per cell of a fixed grid, and every chunk asks which cells could reach it (cells lie
 /// <see cref="CellSize"/> apart). The pick is a pure function of seed, position and biome, so
-/// the same tree is produced by whichever chunk asks.
+/// the same tree is produced by whichever chunk asks. <see cref="GetBlock"/> and
+/// <see cref="Fill"/> both find their trees through one <see cref="TreeWalk"/>.
 /// </summary>
 internal sealed class TreeGenerator
 {
@@ -15,8 +16,8 @@
     public const int CellSize = 6;
 
     /// <summary>
-    /// Trees in neighbouring cells can stand as little as 3 blocks apart, so crowns overlap; every
-    /// cell search below widens by this radius.
+    /// Trees in neighbouring cells can stand as little as 3 blocks apart, so crowns overlap;
+    /// <see cref="TreeWalk"/> widens its search by this radius.
     /// </summary>
     public const int CrownRadius = 2;
 
@@ -53,32 +54,18 @@
     {
         if (!HasTrees) return BlockId.Air;
 
-        BlockId foliage = BlockId.Air;
-        // The cells whose tree could reach this column, e.g. x = 13 spans FloorDiv(11, 6) = 1 to
-        // FloorDiv(15, 6) = 2.
-        int minCell = VoxelMath.FloorDiv(x - CrownRadius, CellSize);
-        int maxCell = VoxelMath.FloorDiv(x + CrownRadius, CellSize);
-        int minCellZ = VoxelMath.FloorDiv(z - CrownRadius, CellSize);
-        int maxCellZ = VoxelMath.FloorDiv(z + CrownRadius, CellSize);
-        // The loop order must match Fill, so the foliage kept here is the same foliage Fill lets
-        // stay.
-        for (int cellZ = minCellZ; cellZ <= maxCellZ; cellZ++)
-        for (int cellX = minCell; cellX <= maxCell; cellX++)
-        {
-            Locate(cellX, cellZ, out int treeX, out int treeZ, out ulong bits);
-            // The cell range is wider than the crown, so each candidate is checked against its own
-            // trunk.
-            if (Math.Abs(x - treeX) <= CrownRadius && Math.Abs(z - treeZ) <= CrownRadius
-                && TryGrow(cellX, cellZ, treeX, treeZ, bits, out TreeShape tree))
-            {
-                BlockId block = tree.BlockAtOffset(x - treeX, y, z - treeZ);
-                // Wood beats any leaves; among leaves, the first cell in loop order wins, as Stamp
-                // fills only air.
-                if (Trees.IsWood(block)) return block;
-                if (Trees.IsFoliage(block) && foliage == BlockId.Air) foliage = block;
-            }
-        }
-        return foliage;
+        BlockId found = BlockId.Air;
+        // A single column is an area one block wide.
+        var walk = new TreeWalk(this, x, z, x, z);
+        while (walk.Next(out int treeX, out int treeZ, out TreeShape tree))
+        {
+            BlockId block = tree.BlockAtOffset(x - treeX, y, z - treeZ);
+            if (!Replaces(block, found)) continue;
+            // No leaves can displace wood, so the remaining trees need not be grown.
+            if (Trees.IsWood(block)) return block;
+            found = block;
+        }
+        return found;
     }
 
     public bool TryGetTree(int x, int y, int z, out TreeShape tree)
@@ -101,18 +88,10 @@
         if (!HasTrees) return;
 
         BlockPos origin = VoxelMath.ChunkOrigin(chunk.Coordinate);
-        int minCell = VoxelMath.FloorDiv(origin.X - CrownRadius, CellSize);
-        // 16 is the chunk edge, so this covers crowns touching x from origin - 2 to origin + 17.
-        int maxCell = VoxelMath.FloorDiv(origin.X + 16 - 1 + CrownRadius, CellSize);
-        int minCellZ = VoxelMath.FloorDiv(origin.Z - CrownRadius, CellSize);
-        int maxCellZ = VoxelMath.FloorDiv(origin.Z + 16 - 1 + CrownRadius, CellSize);
-        for (int cellZ = minCellZ; cellZ <= maxCellZ; cellZ++)
-        for (int cellX = minCell; cellX <= maxCell; cellX++)
-        {
-            Locate(cellX, cellZ, out int treeX, out int treeZ, out ulong bits);
-            if (TryGrow(cellX, cellZ, treeX, treeZ, bits, out TreeShape tree))
-                Stamp(chunk, origin, treeX, treeZ, tree);
-        }
+        // 16 is the chunk edge, so this finds trunks with x from origin - 2 to origin + 17.
+        var walk = new TreeWalk(this, origin.X, origin.Z, origin.X + 16 - 1, origin.Z + 16 - 1);
+        while (walk.Next(out int treeX, out int treeZ, out TreeShape tree))
+            Stamp(chunk, origin, treeX, treeZ, tree);
     }
 
     private static void Stamp(ChunkData chunk, BlockPos origin, int treeX, int treeZ, TreeShape tree)
@@ -131,13 +110,19 @@
                 for (int y = tree.Surface + 1; y <= tree.Top + 1; y++)
                 {
                     BlockId block = tree.BlockAtOffset(dx, y, dz);
-                    if (Trees.IsWood(block)) chunk.SetBlock(localX, y, localZ, block);
-                    else if (Trees.IsFoliage(block) && chunk.GetBlock(localX, y, localZ) == BlockId.Air)
+                    if (Replaces(block, chunk.GetBlock(localX, y, localZ)))
                         chunk.SetBlock(localX, y, localZ, block);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Whether a tree block takes the place of what is already there: wood always does, leaves
+    /// only fill air. Among overlapping leaves the first tree of the walk therefore wins.
+    /// </summary>
+    private static bool Replaces(BlockId block, BlockId present) =>
+        Trees.IsWood(block) || (Trees.IsFoliage(block) && present == BlockId.Air);
 
     private void Locate(int cellX, int cellZ, out int treeX, out int treeZ, out ulong bits)
     {
@@ -203,4 +188,57 @@
         tree = new TreeShape(treeX, treeZ, surface, top, (byte)(bits >> 8), kind);
         return true;
     }
+
+    /// <summary>
+    /// Hands out the grown trees whose crown can reach an area of columns (bounds inclusive), cell
+    /// row by cell row. The order decides which leaves win where crowns overlap. A struct, so that
+    /// single-block queries allocate nothing.
+    /// </summary>
+    private struct TreeWalk
+    {
+        private readonly TreeGenerator _owner;
+        private readonly int _minX, _minZ, _maxX, _maxZ;
+        private readonly int _firstCellX, _lastCellX, _lastCellZ;
+        private int _cellX, _cellZ;
+
+        public TreeWalk(TreeGenerator owner, int minX, int minZ, int maxX, int maxZ)
+        {
+            _owner = owner;
+            // From here on the bounds are those of the trunks, not of the area.
+            _minX = minX - CrownRadius;
+            _minZ = minZ - CrownRadius;
+            _maxX = maxX + CrownRadius;
+            _maxZ = maxZ + CrownRadius;
+            _firstCellX = VoxelMath.FloorDiv(_minX, CellSize);
+            _lastCellX = VoxelMath.FloorDiv(_maxX, CellSize);
+            _lastCellZ = VoxelMath.FloorDiv(_maxZ, CellSize);
+            _cellX = _firstCellX;
+            _cellZ = VoxelMath.FloorDiv(_minZ, CellSize);
+        }
+
+        public bool Next(out int treeX, out int treeZ, out TreeShape tree)
+        {
+            while (_cellZ <= _lastCellZ)
+            {
+                int cellX = _cellX, cellZ = _cellZ;
+                // Step on first, so the next call never sees this cell again.
+                if (_cellX < _lastCellX) _cellX++;
+                else
+                {
+                    _cellX = _firstCellX;
+                    _cellZ++;
+                }
+
+                _owner.Locate(cellX, cellZ, out treeX, out treeZ, out ulong bits);
+                // The cells cover more than the bounds, so each trunk is checked before it is grown.
+                if (treeX >= _minX && treeX <= _maxX && treeZ >= _minZ && treeZ <= _maxZ
+                    && _owner.TryGrow(cellX, cellZ, treeX, treeZ, bits, out tree))
+                    return true;
+            }
+
+            treeX = treeZ = 0;
+            tree = default;
+            return false;
+        }
+    }
 }
